Draws that fall inside an area already laid out on a multi-page sheet often land on the wrong row. Once a later element is placed, text inside an earlier tall box gets the midpoint between the two, and the answer changes with the order of the requests. Lines also lose their height: both ends come back on one row, and a line drawn upwards pulls the layout backwards. Inner draws should keep their offset within the element around them, whatever the order and without special snapping distances, and lines should keep both ends, so that printed forms match their layout.

The trouble starts with what gets remembered. When an element is placed, AddLocation receives only the requested Y and the cursor row. The height is known at that moment, since it moves the cursor and sets the drawn area, but the map never learns it. Every later question about a position inside that element therefore has to be answered by guessing between neighbouring keys.

GetLocationForKey guesses in a fixed order. It tries an exact key, then a key exactly 15 lower, then snaps to a neighbour less than 5 away, and otherwise takes the midpoint between the recorded rows on either side. Past the last key it keeps the offset, which is right. So text drawn straight after its box comes out correctly, while text drawn after the next box has also been placed does not.

A concrete case: the band starts at 0, the cursor is at 20, and two boxes of height 60 ask for 100 and 170. They are recorded as 100→20 and 170→82. Text at 110 with height 12 lies inside the drawn area, so it is looked up. Neither 110 nor 95 is a key, no neighbour is within 5, and the midpoint is 51. With 20 added for the sheet top it prints at 71, although the box itself starts at 40 and the text belongs 10 below that, at 50.

The lookup then stores its own estimate, which makes matters worse. After 110→51 is in the map, a request for 130 takes the midpoint of 51 and 82 and gets 66. If 130 comes first it gets 51, and 110 then gets 35. The same form can print differently depending only on the order of its draws. On top of that, 115 hits the fifteen rule and gets 35, which is above the 51 given to 110 when 110 is asked first.

The remedy is to record each placement with its height and answer from that. A position between an element's top and bottom gets the element's row plus its offset. For the two boxes, 110 gives 30, 115 gives 35 and 130 gives 50, so the sheet rows are 50, 55 and 70 in any order. Nothing is written back during a lookup, so the map holds only real placements and the order of questions no longer matters.

I could keep the present rules and merely stop storing estimates. That removes the order dependence but leaves 110 and 130 both at the midpoint 51, which prints two lines of text on top of each other. Tuning the distances 15 and 5 has the same flaw, because those numbers stand in for a height that is simply available. Once the height is there, both special cases go away: a request 3 below an element's top now comes out 3 rows below it rather than snapped onto its row.

Positions in the gap between two elements still need an estimate. I spread the gap proportionally from the bottom row of the element before to the row of the element after. With the same boxes the first ends at 160→80 and the second starts at 170→82, so 165 gives 81. If the following element sits on a row at or above that bottom row, which can happen when elements are placed out of vertical order, interpolating would run backwards, so I hold the bottom row instead.

Overlaps need a rule too. Several recorded elements can cover one position, and I choose the one that starts lowest, since that is the nearest. An element always covers its own top, so an exact key still gives exactly the recorded row. A repeated key still overwrites the earlier placement. The divisor in the gap formula cannot be zero, because the position lies strictly below one bottom and strictly above the next top.

FindPrintLocation is public, so the two-argument AddLocation stays and records a zero-height element. Two such entries, 100→300 and 120→340, still give 320 for 110, because the proportional row and the midpoint coincide there. Negative heights are recorded as zero so that an entry always covers its own top. The early return of 0 ahead of the lookup stays, and so does returning the key itself when nothing usable is recorded.

Lines suffer from the same loss of height. The four-argument GetPrintableLocation computes y2 - y1, maps only the first end and then sets y2 to y1. A vertical line from 100 to 160 placed at row 20 comes back as 40 and 40, a dot. Printable.cs calls this overload with both ends by reference, so the returned y2 presumably goes straight into the drawing call, and it is worth checking that nothing there depends on the two being equal.

A line given from the bottom up is worse. From 160 to 100 the height is -60, and the next cursor row works out as 20 - 60 + 2, which is -38. The cursor moves back above the start of the band, and later elements are then probably refused until it climbs back. I lay the line out from its upper end with a positive height and hand each row back to the end it belongs to. The same line then returns 100 for y1 and 40 for y2, and the cursor moves on to 82.

The far end needs some care. For a line that takes new rows, the upper row plus its height is right. For a line that reuses laid-out rows, it is not, because gaps between elements may be squeezed. A line from 100 to 225 beside the two boxes should end inside the second box: 225 maps to 137, sheet row 157, where adding its own height would give 165. So I ask whether the area is already laid out before mapping, using the very test the main method uses, and look up the far end only in that case. If overlaps put that row at or above the upper one, the line keeps its own height.

Recording the height would otherwise have to happen in two identical placement blocks, one for an element that fits and one for an element that overruns by less than 17. I fold them into one helper and test only for an overrun of 17 or more, which refuses exactly the same elements as now. The conversion to a sheet row, subtracting startPrinting and adding 20, gets its own small helper so that placed elements and far ends of lines agree.

A test should place the two boxes and check 110, 115 and 130 in several orders, expecting 50, 55 and 70 each time, along with 165 in the gap. It should check vertical lines in both directions, the line spanning both boxes, and a horizontal line, which must still return equal rows. Boundary cases with an overrun of 16 and of 17 are worth having as well, to show that the folded placement accepts the first and refuses the second.

@@ -3,8 +3,9 @@
  * covers only a band of a longer layout. CurrentLocationFinder keeps a running cursor. A new
  * element inside the band is placed at the cursor, which then moves down by the element's height
  * plus 2. Elements before or after the band only advance the cursor and are reported as not
- * printable. Each placement is recorded in a FindPrintLocation keyed by the requested Y, so later
- * draws inside an area already laid out reuse or estimate those rows instead of taking new ones.
+ * printable. Each placement is recorded in a FindPrintLocation with its requested Y and height, so
+ * later draws inside an area already laid out get the row that matches their offset in the element
+ * there, or a proportional row in the gap between two elements, instead of taking new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 namespace TaxElements
 {
 	/// <summary>
-	/// Sorted map from a requested Y to its placed row, with estimates for rows that were never
-	/// placed.
+	/// Sorted map from a requested Y to the element placed there. Positions inside an element are
+	/// exact, and only positions between elements are estimated.
 	/// </summary>
 	public class FindPrintLocation
 	{
-		private SortedDictionary<int, int> locMap = new SortedDictionary<int, int>();
+		/// <summary>
+		/// One laid-out element: the span of Y it asked for and the row its top was given.
+		/// </summary>
+		private class PlacedElement
+		{
+			public readonly int Top;
+			public readonly int Bottom;
+			public readonly int Row;
+
+			public PlacedElement(int top, int row, int height)
+			{
+				this.Top = top;
+				this.Bottom = top + height;
+				this.Row = row;
+			}
+			public int RowFor(int y)
+			{
+				return this.Row + (y - this.Top);
+			}
+		}
+
+		private SortedDictionary<int, PlacedElement> locMap = new SortedDictionary<int, PlacedElement>();
 		/// <summary>
 		/// Smallest key added since the last reset. It is 99999 while the map is empty, so every
 		/// lookup below that value gives 0.
@@ -31,10 +53,18 @@
 		}
 		public void AddLocation(int key, int val)
 		{
+			this.AddLocation(key, val, 0);
+		}
+		/// <summary>
+		/// Records that the element requested at key, with the given height, starts at row val.
+		/// </summary>
+		public void AddLocation(int key, int val, int height)
+		{
 			if (key < lowestKey)
 				this.lowestKey = key;
-			// A repeated key overwrites its earlier value.
-			this.locMap[key] = val;
+			// A repeated key overwrites its earlier value. A negative height counts as 0, so an
+			// element always covers its own top.
+			this.locMap[key] = new PlacedElement(key, val, height > 0 ? height : 0);
 		}
 		public int GetLocationForKey(int key)
 		{
@@ -43,67 +73,39 @@
 			{
 				return 0;
 			}
-			if (this.locMap.ContainsKey(key))
-			{
-				return this.locMap[key];
-			}
-			else if (this.locMap.ContainsKey(key - 15))
-			{
-				return this.locMap[key - 15] + 15;
-			}
-			else
-			{
-				// prevKey starts as the key itself, which is not in the map. The scan therefore
-				// stops at the first recorded key above the request, with prevKey holding the
-				// largest recorded key below it.
-				int prevKey = key;
-				foreach (int possibleKey in locMap.Keys)
+			// The scan stops at the first element that starts below the request. Of the elements
+			// that cover the request, the one with the lowest top wins.
+			PlacedElement covering = null;
+			PlacedElement previous = null;
+			PlacedElement next = null;
+			foreach (PlacedElement element in this.locMap.Values)
+			{
+				if (element.Top > key)
 				{
-					if (possibleKey > key && locMap.ContainsKey(prevKey))
-					{
-						// With 100→300 and 120→340 recorded, key 118 is within 5 of 120 and gives
-						// 338, key 103 is within 5 of 100 and gives 300, and key 110 takes the
-						// midpoint 320. Each estimate is stored, so a repeat lookup is an exact
-						// hit.
-						if ((possibleKey - key) < 5)
-						{
-							this.AddLocation(key, this.locMap[possibleKey] - (possibleKey - key));
-							return this.locMap[possibleKey] - (possibleKey - key);
-						}
-						else if ((key - prevKey) < 5)
-						{
-							this.AddLocation(key, this.locMap[prevKey]);
-							return this.locMap[prevKey];
-						}
-						else
-						{
-							int val = (this.locMap[possibleKey] - this.locMap[prevKey]) / 2 + this.locMap[prevKey];
-							this.AddLocation(key, val);
-							return val;
-						}
-					}
-					prevKey = possibleKey;
+					next = element;
+					break;
 				}
-				if (locMap.Count > 0)
-				{
-					if (key > prevKey)
-					{
-						// Past the last recorded key the offset is kept: with 120→340 last, key
-						// 130 gives 350.
-						int val = this.locMap[prevKey] + (key - prevKey);
-						this.AddLocation(key, val);
-						return val;
-					}
-					else
-						return key;
-
-				}
-				else
-				{
-					return key;
-				}
-
-			}
+				previous = element;
+				if (key <= element.Bottom)
+					covering = element;
+			}
+
+			// With 100→20 of height 60 recorded, key 110 gives 30 whatever else is on the page.
+			// Lookups are never stored, so the order of the requests does not matter.
+			if (covering != null)
+				return covering.RowFor(key);
+			if (previous == null)
+				return key;
+			// Past the last recorded element the offset is kept.
+			if (next == null)
+				return previous.RowFor(key);
+
+			// In a gap the rows are spread evenly: with 100→20 of height 60 and 170→82 recorded,
+			// the gap runs from 160→80 to 170→82 and key 165 gives 81.
+			int endRow = previous.RowFor(previous.Bottom);
+			if (next.Row <= endRow)
+				return endRow;
+			return endRow + (key - previous.Bottom) * (next.Row - endRow) / (next.Top - previous.Bottom);
 		}
 
 	}
@@ -115,6 +117,7 @@
 	///		1. Point
 	///		2. Rectangle
 	///		3. Length (height)
+	///		4. Line (both of its ends)
 	/// could be printed on the current page or not (y is out of bounds). 
 	/// It shifts the current location to printable point if needed
 	/// </summary>
@@ -239,6 +242,15 @@
 			limitCrossed = false;
 		}
 
+		/// <summary>
+		/// Whether an element at location lies wholly in the area already laid out on this page,
+		/// so that it reuses recorded rows instead of taking new ones.
+		/// </summary>
+		private bool IsAlreadyLaidOut(Point location, int height)
+		{
+			return currentDrawnRec.Contains(location) && (location.Y + height) < currentDrawnRec.Height;
+		}
+
 		private bool IsPrintable(int currentY, int height)
 		{
 			int offset = height > 0 ? this.InternalOffset() : 0;
@@ -269,7 +281,7 @@
 			// Inside the laid-out area the recorded row is reused. ret is true when that row is at
 			// most 3 past the highest cursor row on the page, and 20 is then added as the sheet
 			// top.
-			if (currentDrawnRec.Contains(location) && (location.Y + height) < currentDrawnRec.Height)
+			if (IsAlreadyLaidOut(location, height))
 			{
 				loc.Y = this.findPrintLoc.GetLocationForKey(location.Y) - startPrinting;
 				ret = (pageMaxLocY - startPrinting) >= (loc.Y + this.InternalOffset() - 3);
@@ -283,40 +295,13 @@
 					// Example: band 1037 to 2072, cursor 1500, request y 400 with height 30. The
 					// element fits, so 400→1500 is recorded, loc.Y becomes 483, the cursor moves
 					// to 1532, and the drawn area height becomes 432.
-					if (currentLocation.Y + height > stopPrinting)
+					//an element that overruns stopPrinting only slightly is still placed
+					if (currentLocation.Y + height - stopPrinting >= 17)
 					{
-						//try adjusting if its very close to the stopPrinting
-						if (currentLocation.Y + height - stopPrinting < 17)
-						{
-							this.findPrintLoc.AddLocation(location.Y, currentLocation.Y);
-							loc.Y = currentLocation.Y - startPrinting + 20;
-							previousCurrentLoc.Y = currentLocation.Y;
-							currentLocation.Y = (int)CalculateNextCurrentLocation(currentLocation.Y, height);
-							currentDrawnRec.Height = location.Y + height + 2;
-							if (pageMaxLocY < currentLocation.Y)
-							{
-								pageMaxLocY = currentLocation.Y;
-							}
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return false;
 					}
-					else
-					{
-						this.findPrintLoc.AddLocation(location.Y, currentLocation.Y);
-						loc.Y = currentLocation.Y - startPrinting + 20;
-						previousCurrentLoc.Y = currentLocation.Y;
-						currentLocation.Y = (int)CalculateNextCurrentLocation(currentLocation.Y, height);
-						currentDrawnRec.Height = location.Y + height + 2;
-						if (pageMaxLocY < currentLocation.Y)
-						{
-							pageMaxLocY = currentLocation.Y;
-						}
-						return true;
-					}
+					loc.Y = PlaceAtCursor(location.Y, height);
+					return true;
 				}
 				else
 				{
@@ -345,6 +330,30 @@
 			return ret;
 
 		}
+		/// <summary>
+		/// Places a new element at the cursor, records it with its height, moves the cursor past
+		/// it and returns its sheet row.
+		/// </summary>
+		private int PlaceAtCursor(int requestedY, int height)
+		{
+			int row = currentLocation.Y;
+			this.findPrintLoc.AddLocation(requestedY, row, height);
+			previousCurrentLoc.Y = row;
+			currentLocation.Y = (int)CalculateNextCurrentLocation(row, height);
+			currentDrawnRec.Height = requestedY + height + 2;
+			if (pageMaxLocY < currentLocation.Y)
+			{
+				pageMaxLocY = currentLocation.Y;
+			}
+			return ToSheetRow(row);
+		}
+		/// <summary>
+		/// Converts a layout row to a row of the current sheet, whose content starts at 20.
+		/// </summary>
+		private int ToSheetRow(int row)
+		{
+			return row - startPrinting + 20;
+		}
 		private float CalculateNextCurrentLocation(float currentLocY, int height)
 		{
 			currentLocY = currentLocY + height + 2;
@@ -387,6 +396,10 @@
 			y = p.Y;
 			return ret;
 		}
+		/// <summary>
+		/// Maps both ends of a line. The line is laid out from its upper end to its lower end,
+		/// whichever of the two is passed first.
+		/// </summary>
 		public bool GetPrintableLocation(ref int x1, ref int y1, ref int x2, ref int y2)
 		{
 			if (!enabledMultiPage)
@@ -394,13 +407,29 @@
 				return true;
 			}
 
-			int height = y2 - y1;
-			Point p = new Point(x1, y1);
+			bool upwards = y2 < y1;
+			int top = Math.Min(y1, y2);
+			int bottom = Math.Max(y1, y2);
+			int height = bottom - top;
+			Point p = new Point(x1, top);
+			// This has to be asked before the call below, which may extend the laid-out area.
+			bool reusesRows = IsAlreadyLaidOut(p, height);
 			bool ret = GetPrintableLocation(ref p, height);
+			int bottomRow = p.Y + height;
+			if (reusesRows)
+			{
+				// The lower end may belong to another element than the upper one, so it gets the
+				// row recorded there. If that row is not below the upper end, the line keeps its
+				// own height.
+				int mappedRow = ToSheetRow(this.findPrintLoc.GetLocationForKey(bottom));
+				if (mappedRow > p.Y)
+				{
+					bottomRow = mappedRow;
+				}
+			}
 			x1 = p.X;
-			y1 = p.Y;
-			// y2 is set to the mapped y1, so both ends come back on one row.
-			y2 = y1;
+			y1 = upwards ? bottomRow : p.Y;
+			y2 = upwards ? p.Y : bottomRow;
 			return ret;
 		}
 	}
